Type ids that come from a hand-edited catalogue are read inconsistently when they are slightly malformed. An id with stray spaces around it, such as " HID-ES-100" or "HID-BACIA ", is not recognised as a fixture, a device or a network system. The diameter, however, is still read from the same id, so the tube ends up with a size but no system. The diameter reader also accepts a sign, inner spaces and zero, and it depends on the current culture. Type ids should be read the same way by every lookup, and only a real positive diameter should count.

Every lookup in `AparelhosDoCatalogo` takes `tipo.Id` exactly as it stands. `De`, `Sigla` and `DispositivoDe` look it up in the `Mapa` and `Dispositivos` dictionaries. `SistemaDaRede` matches its prefix with `StartsWith` and ordinal comparison. `DiametroDoTubo` splits at the last dash and passes the rest to `int.TryParse` with no style and no culture. That last call uses the integer style, which allows leading and trailing whitespace and a leading sign, and it takes the sign symbols from the current culture. So the five readers do not agree on what a well-formed id is.

Take " HID-ES-100" with a leading space. Today `SistemaDaRede` returns null because the prefix check fails, yet `DiametroDoTubo` returns 100. Take "HID-BACIA " with a trailing space. `De` returns null and `Sigla` returns "", so the fixture silently stops being one. The sketch commands that use `Sigla` would get an empty command, and the drainage code would drop the fixture. On the diameter side, "HID-ES-+100" gives 100 and "HID-ES-0" gives 0. A zero diameter is never a real pipe. The esgoto code already falls back to 50 when the diameter is null, so a zero gets in the way of that fallback instead of triggering it.

I want a single way to normalise the id, used by every reader. A small private `Chave(tipo)` that returns `tipo.Id.Trim()` does that. `De`, `Sigla`, `DispositivoDe`, `SistemaDaRede` and `DiametroDoTubo` all switch to it. Trimming only the surrounding whitespace keeps the lookups ordinal and case-sensitive, just as the comments promise. I considered making the dictionaries case-insensitive as well. That would be a change of policy rather than a fix for stray input, and the existing comments deliberately say ordinal and exact, so I leave case alone.

I could instead have cleaned up the dictionary keys or added trimmed duplicates of them. That would not help `SistemaDaRede` or `DiametroDoTubo`, and a mismatch between readers is exactly the problem. A shared key function fixes all five readers at once.

For the diameter, I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. I also require `dn > 0`. With no style flags the parser accepts only decimal digits, so "+100", " 100" inside the id and anything culture-specific are rejected. An empty tail, as in "HID-ES-", still gives null, as does a value that overflows. Leading zeros still parse, so "HID-ES-050" gives 50, which is harmless. Because the id is trimmed first, "HID-ES-100 " still gives 100, as it does today, so that case does not regress.

Three comments have to change. The `SistemaDaRede` summary should say the prefix is checked after surrounding whitespace is trimmed. The `DiametroDoTubo` summary should say that only plain digits above zero count. The note on `Mapa` that keys must match exactly needs the same qualification about surrounding whitespace. The "TQ" remark on `Sigla` stays true, since it is about the codes and not the ids.

Well-formed ids behave exactly as before: "HID-ES-100" still gives `SistemaDeRede.Esgoto` and 100, "HID-TQ" still gives "TQ", and unknown ids still give null or "". The only visible differences are for malformed ids. Ids with surrounding spaces are now recognised. A signed, space-padded or zero diameter now reads as null, which sends the drainage model to its existing default. A null `Id` still throws, now from `Trim` instead of from the dictionary or `StartsWith`, so that is no new failure mode.

A test should pin these cases. " HID-ES-100" should give Esgoto and 100. "HID-BACIA " should give `BaciaSanitaria` and "BS". " HID-CP" should give `CondutorPluvial`. "HID-ES-+100", "HID-ES-0", "HID-ES- 100" and "HID-ES-" should each give a null diameter. "HID-ES-100" should give the same result under a culture whose positive sign is not "+". "hid-bacia" should still give null, to confirm that case sensitivity is unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NordaVex.Core.Building;
 
 namespace NordaVex.Core.Hidro;
@@ -23,25 +24,25 @@
 public static class AparelhosDoCatalogo
 {
     public static Aparelho? De(ElementType tipo) =>
-        Mapa.TryGetValue(tipo.Id, out var m) ? m.Tipo : null;
+        Mapa.TryGetValue(Chave(tipo), out var m) ? m.Tipo : null;
 
     /// <summary>
     /// Fixtures are checked before devices. "TQ" is the code both for the laundry tub and for the
     /// downpipe, so the code alone does not tell them apart.
     /// </summary>
     public static string Sigla(ElementType tipo) =>
-        Mapa.TryGetValue(tipo.Id, out var m) ? m.Sigla
-        : Dispositivos.TryGetValue(tipo.Id, out var d) ? d.Sigla
+        Mapa.TryGetValue(Chave(tipo), out var m) ? m.Sigla
+        : Dispositivos.TryGetValue(Chave(tipo), out var d) ? d.Sigla
         : "";
 
     public static DispositivoHidro? DispositivoDe(ElementType tipo) =>
-        Dispositivos.TryGetValue(tipo.Id, out var d) ? d.Tipo : null;
+        Dispositivos.TryGetValue(Chave(tipo), out var d) ? d.Tipo : null;
 
     /// <summary>
-    /// The system comes only from the id prefix, with ordinal comparison; ids with any other prefix
-    /// have no system.
+    /// The system comes only from the id prefix, with ordinal comparison, once surrounding
+    /// whitespace is trimmed; ids with any other prefix have no system.
     /// </summary>
-    public static SistemaDeRede? SistemaDaRede(ElementType tipo) => tipo.Id switch
+    public static SistemaDeRede? SistemaDaRede(ElementType tipo) => Chave(tipo) switch
     {
         var id when id.StartsWith("HID-AF-", StringComparison.Ordinal) => SistemaDeRede.AguaFria,
         var id when id.StartsWith("HID-ES-", StringComparison.Ordinal) => SistemaDeRede.Esgoto,
@@ -50,17 +51,24 @@
     };
 
     /// <summary>
-    /// Reads the text after the last dash as the diameter, so "HID-ES-100" gives 100. Ids whose
-    /// last part is not an integer, or that contain no dash, give null.
+    /// Reads the text after the last dash of the trimmed id as the diameter, so "HID-ES-100"
+    /// gives 100. Only plain digits count, read the same under every culture, and the value must
+    /// be above zero: a sign, inner spaces or a zero give null. Ids whose last part is not such a
+    /// number, or that contain no dash, give null.
     /// </summary>
     public static int? DiametroDoTubo(ElementType tipo)
     {
-        var traco = tipo.Id.LastIndexOf('-');
-        return traco >= 0 && int.TryParse(tipo.Id[(traco + 1)..], out var dn) ? dn : null;
+        var id = Chave(tipo);
+        var traco = id.LastIndexOf('-');
+        if (traco < 0)
+            return null;
+        return int.TryParse(id[(traco + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var dn) && dn > 0
+            ? dn : null;
     }
 
     /// <summary>
-    /// Keys must match catalogue ids exactly; any type not listed is not a fixture.
+    /// Keys must match catalogue ids exactly, apart from surrounding whitespace; any type not
+    /// listed is not a fixture.
     /// </summary>
     static readonly Dictionary<string, (Aparelho Tipo, string Sigla)> Mapa = new()
     {
@@ -82,6 +90,12 @@
         ["HID-CP"] = (DispositivoHidro.CondutorPluvial, "CP"),
         ["HID-CA"] = (DispositivoHidro.CaixaDeAreia, "CA"),
     };
+
+    /// <summary>
+    /// The id every lookup uses: surrounding whitespace from a hand-edited catalogue is dropped,
+    /// while case and the inner text are kept as they are.
+    /// </summary>
+    static string Chave(ElementType tipo) => tipo.Id.Trim();
 }
 
 /// <summary>
